The assistant's spoken reply can only be played or stopped. A reply cannot be interrupted briefly and then continued, for example while the user opens a system menu or while something else needs the user's attention. Pausing the underlying audio source from outside also breaks the finished notification: a paused reply looks finished, so the callback fires early. Replies should be pausable and resumable from where they stopped, and a paused reply should not count as finished. There should also be an opt-in setting that pauses the reply while the app is out of focus and resumes it afterwards.

`AssistantAudioController` is a thin wrapper around one serialized `AudioSource`. `PlayAudioSource` assigns the clip and calls `Play`. When a finished callback is supplied, it starts a coroutine that waits until `audioSource.isPlaying` is false and then invokes the callback. `StopAudioSource` just calls `Stop`. Nothing else exists, so a reply is either running or gone.

The missing piece is an interruption that does not throw the reply away. The assistant talks for several seconds at a time. In a headset, the user can open a system overlay or look away while the reply keeps running, and the only way to silence it today is `StopAudioSource`, which loses the rest of the reply. Any code that wants a pause would have to reach past this class and call `Pause` on the `AudioSource` directly. That runs straight into the finished detection.

That detection is the real weakness. `WaitForFinished` treats "not playing" as "finished". In Unity, a paused `AudioSource` reports `isPlaying` as false. Suppose a 10 second reply is played with a callback and the source is paused at 4 seconds. On the next frame the `WaitUntil` condition is true and the callback runs, even though 6 seconds are still to come. So a pause has to live in this class, where the wait can know about it, and not be bolted on outside.

My plan is to keep a private `isPaused` flag. The wait condition becomes "not playing and not paused". `PauseAudioSource` sets the flag and then calls `audioSource.Pause()`. `ResumeAudioSource` clears it and calls `audioSource.UnPause()`, which continues from the same sample rather than restarting the clip. Both return a bool saying whether they did anything. That lets the focus handling, and any other caller, tell an actual pause from a no-op.

The flag is set before `Pause` is called, inside the same method call. No frame can observe the source stopped while the flag is still clear. The waiting coroutine therefore cannot slip through during a pause.

I considered a different approach: store the coroutine handle, stop it on pause, and restart it on resume. That needs more bookkeeping, and it changes what happens when several plays overlap. Today each call to `PlayAudioSource` with a callback starts its own waiter. If a second reply starts before the first ends, both waiters see the source still playing. Both callbacks then fire when the second reply ends. A single shared flag, checked by every waiter, leaves that behaviour exactly as it is. Every waiter simply keeps waiting while the reply is paused.

`StopAudioSource` must still count as finishing. Today stopping makes `isPlaying` false, so any pending callback fires on the next frame. If the reply is paused when it gets stopped, the flag would otherwise stay set, and the waiters would hang until the next play. So stop clears `isPaused` before calling `Stop`, and stop during a pause behaves like stop during playback. `PlayAudioSource` also clears the flag before starting the new clip. Playing a new reply over a paused one replaces it and does not leave the controller believing it is paused.

Callers need to read the state without reaching into the `AudioSource`. The raw `isPlaying` is now misleading, because it is false during a pause. I therefore add `IsPlaying`, true while the reply is audible or paused part way through, and `IsPaused`. Using `IsPlaying`, UI code can, for example, keep the speaking indicator up during a pause.

The focus option is the second half of the request. I add a serialized `pauseWhenFocusLost` with a tooltip, defaulting to false. Existing prefabs keep exactly today's behaviour until someone ticks it. When it is on, `OnApplicationFocus(false)` pauses the reply through `PauseAudioSource`. It remembers in `pausedByFocusLoss` only that it was the one that paused. When focus returns, it resumes only in that case.

That distinction covers two edge cases. If the user, or some other code, had already paused the reply before focus was lost, `PauseAudioSource` returns false. The marker stays clear, and regaining focus does not resume a reply someone deliberately paused. If nothing was playing, the same early return applies and focus changes do nothing.

The marker also has to be dropped whenever something else takes over. An explicit `ResumeAudioSource`, a new `PlayAudioSource` and `StopAudioSource` all clear `pausedByFocusLoss`. Consider a reply that is paused by focus loss and then stopped by the UI. When focus comes back, that stopped reply must not be unpaused, and the clip that replaced it must not be touched.

Two example runs show the difference. Take a 10 second reply played with a callback. Today, calling `Pause` on the source at 4 seconds fires the callback on the next frame at 4 seconds, and nothing can resume the reply through this class. With the new lines, `PauseAudioSource` at 4 seconds keeps the waiter waiting. `ResumeAudioSource` continues from 4 seconds, and the callback fires once the clip ends 6 seconds later. In the second run, `pauseWhenFocusLost` is on and the app loses focus at 3 seconds. Today the reply keeps playing behind the overlay. Afterwards it pauses at 3 seconds and continues from 3 seconds when focus returns. With the option off, which is the default, both runs on focus loss stay as they are today.

Nothing outside this class needs to change. The UI controller plays replies with a null callback and calls `StopAudioSource`. Both calls keep their signatures and effects, because the only extra work is resetting flags that start out false. The class summary comment changes to describe that a paused reply does not count as finished.

A test should pin down several things. The finished callback must not fire while paused, and it must fire after resume and the clip's end. Stopping a paused reply must fire the callback. Pause and resume must return false when there is nothing to act on. Focus regained must not resume a reply that was paused by hand before focus was lost. With the option off, focus events must change nothing.

@@ -87,14 +87,33 @@
     }
 
     /// <summary>
-    /// Plays the voice command assistant's replies.
+    /// Plays the voice command assistant's replies. A reply can be paused and resumed part way through; a paused
+    /// reply does not count as finished, so the finished callback waits until it plays to its end or is stopped.
     /// </summary>
     public class AssistantAudioController : MonoBehaviour
     {
         [SerializeField] private AudioSource audioSource;
 
+        [Tooltip("Pause the reply while the application is out of focus, e.g. while a system menu is open, and resume it when focus returns.")]
+        [SerializeField] private bool pauseWhenFocusLost = false;
+
+        private bool isPaused;
+        private bool pausedByFocusLoss;
+
+        /// <summary>
+        /// True while a reply is audible or paused part way through.
+        /// </summary>
+        public bool IsPlaying => audioSource.isPlaying || isPaused;
+
+        /// <summary>
+        /// True while a reply is paused and waiting to be resumed.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
         public void PlayAudioSource(AudioClip inClip, Action inOnFinished)
         {
+            isPaused = false;
+            pausedByFocusLoss = false;
             audioSource.clip = inClip;
             audioSource.Play();
             if (inOnFinished != null)
@@ -105,13 +124,66 @@
 
         private System.Collections.IEnumerator WaitForFinished(Action inOnFinished)
         {
-            yield return new WaitUntil(() => !audioSource.isPlaying);
+            yield return new WaitUntil(() => !audioSource.isPlaying && !isPaused);
             inOnFinished();
         }
 
         public void StopAudioSource()
         {
+            isPaused = false;
+            pausedByFocusLoss = false;
             audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Pauses the reply being played. Returns false if nothing is playing or it is already paused.
+        /// </summary>
+        public bool PauseAudioSource()
+        {
+            if (isPaused || !audioSource.isPlaying)
+            {
+                return false;
+            }
+
+            isPaused = true;
+            audioSource.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused reply from where it stopped. Returns false if no reply is paused.
+        /// </summary>
+        public bool ResumeAudioSource()
+        {
+            pausedByFocusLoss = false;
+            if (!isPaused)
+            {
+                return false;
+            }
+
+            isPaused = false;
+            audioSource.UnPause();
+            return true;
+        }
+
+        private void OnApplicationFocus(bool inHasFocus)
+        {
+            if (!pauseWhenFocusLost)
+            {
+                return;
+            }
+
+            if (!inHasFocus)
+            {
+                if (PauseAudioSource())
+                {
+                    pausedByFocusLoss = true;
+                }
+            }
+            else if (pausedByFocusLoss)
+            {
+                ResumeAudioSource();
+            }
         }
     }
 }
